On the sample quotation form, some machine figures do not match the selected machine. If the site or machine type has no settings of its own, the needle count falls back to its default, but the row-count box still shows whatever the previous machine left there. Total yards and total metres also drift from the machine's real length as the produce count grows, because they are multiplied up from an already rounded per-piece figure. The row count should always be the one in force, and both totals should be rounded only once, at the end. Per-piece boxes should look as they do now.

Two sets of boxes on this form can disagree with the settings that CalProductNum has just worked out, and both have the same root. The method settles nMachineRowNum, nMachineNeedleNum, useLength and yardLength in fields, yet some of what the user sees does not come from those fields. The row-count box is written from a literal inside each machine branch, and the yard totals are taken from the text of another box. I want the fields to be the only source for both.

The row count first. The method starts by setting nMachineRowNum to 1 and nMachineNeedleNum to 552, then looks for a matching site and machine type. Every matching branch writes textEdit_machineRowNum itself, as the text "1" or "2", next to the assignment of the field. Nothing writes that box when no branch matches. The needle box is different: it is filled from nMachineNeedleNum after the branches, so it does follow the defaults.

A short sequence shows the effect. Under RL, the user picks 2S, and the form shows 2 rows and 512 needles. The user then clears the machine type or picks one that RL does not list. The fields go back to 1 and 552, and the needle box changes to 552, but the row box still says 2. The form now shows a pair of values that belongs to no machine here, while the field behind the box holds 1.

The totals have a quieter fault. The per-piece yards are nCoursePiece times yardLength, rounded to two places for the box. That text is then parsed back into nFanYard and multiplied by the produce count. The rounding error of one piece is therefore multiplied by the whole run. The metre total suffers most visibly, because the RL and SR lengths are metre figures divided by 0.9144, and multiplying by 0.9144 ought to bring the original metres back.

Take the RL type with 552 needles, whose yardLength is 14.5 / 0.9144, with nCoursePiece at 2 and a produce count of 100. One piece is about 31.7148 yards and the box shows 31.71. At present the totals are 3171.00 yards and 2899.56 metres. The true length is 2 × 14.5 × 100, which is 2900 metres. With the exact per-piece figure the form gives 3171.48 yards and 2900.00 metres.

The drift goes the other way as well. The RL multi-head types use 2 × 6.8 metres, so two pieces come to about 29.7463 yards, which the box shows as 29.75. A produce count of 100 gives 2975.00 yards and 2720.34 metres today, where 2720 metres is right. From the exact value the totals become 2974.63 yards and 2720.00 metres. A quotation can therefore be slightly too high or too low depending only on which machine is chosen.

For the row count, the smallest remedy would be to write "1" into the box alongside the defaults at the top. I decide against it. A machine with two rows would then set the box to 1 and straight afterwards to 2 on every recalculation, and any change handler on that box would probably fire twice. It would also keep fifteen places that each have to pair a text literal with the field by hand.

Instead I fill the box once, after the branches, from nMachineRowNum.ToString(), directly beside the line that already does this for the needle count. The branches then only assign fields. For every listed machine the text is the same "1" or "2" as before, since each literal matches the number assigned next to it. A machine type added later gets the right row text without anyone having to remember the box.

For the totals, I keep the exact product in nFanYard and round only the text that goes into the per-piece box. The separate zero initialisation and the parse of that box then have no purpose, because the value is already at hand. The per-piece text stays the same, being the same product rounded to the same two places. The total yards and metres keep their own rounding to two places, which becomes the only rounding they get.

I considered correcting the metres alone and leaving total yards as the shown per-piece figure times the count. That would let someone check the yard total by multiplying the two visible numbers. But then yards and metres would no longer convert into each other: 3171.00 yards is not 2900.00 metres. Taking both from one exact figure keeps them consistent. The price is that a hand calculation from the rounded box can be off by a little, which is the usual result of displaying a rounded value.

The motif figures stay as they are. The per-piece motif value is written to its box without any rounding, so reading it back does not introduce the same error, and its total is meant to be a whole number. I also leave the produce count alone: an empty box still counts as zero, so the totals are still zero in that case. The comment that speaks of both per-piece values being read back has to be narrowed to motifs.

LC is a useful control case. Its lengths are plain yards with one decimal, such as 15.0 and 14.5, and are not divided by 0.9144. With a whole number of pieces the product has nothing beyond two places to lose, so the totals come out the same either way. With 30 yards per piece and a produce count of 10, the result is still 300 yards and 274.32 metres. A difference there would mean that something other than the rounding has moved.

Recalculating an existing quotation can now give slightly different total yards and metres for RL and SR, and a row count of 1 where an unlisted machine type used to leave older text. Both are the point of the change. CalProductNum is called without arguments from the form's own recalculation code, and other screens simply construct the form, so neither has to change. Whether any saved quotation relies on a hand-typed row count for an unlisted type still has to be checked.

A test should pin down both halves. Choosing 2S under RL and then an unlisted type must leave the row box at 1 and the needle box at 552, while every listed type keeps its present row text. For totals, two pieces and a produce count of 100 on the 14.5 metre setting must give 3171.48 yards and 2900.00 metres with 31.71 still in the per-piece box. The multi-head case covers the upward drift, and one LC case confirms that unaffected machines stay put.

@@ -2,8 +2,10 @@
  * Works out embroidery machine settings and sample material usage for a quotation. The site in
  * GlobalManager.FactoryName and the chosen machine type select the row count, the needle count and
  * two per-piece lengths, useLength and yardLength, which are kept in form fields. These fill the
- * per-piece yard and motif boxes. Those boxes are then read back and combined with the produce
- * count to give total yards, metres and motifs. The same lengths and needle count are finally
+ * per-piece yard and motif boxes, where the yards are rounded for display only. The exact yards
+ * and the motifs per piece are then combined with the produce count to give total yards, metres
+ * and motifs. The row-count and needle boxes are filled from the fields as well, whichever
+ * machine is chosen. The same lengths and needle count are finally
  * written into matching rows of ds_SamplePrice.gh_sample_material. The fields nCoursePiece and
  * nNeedleSize are read but not set here, so they must already hold their values.
  */
@@ -29,8 +31,9 @@
         private void CalProductNum()
         {
             // These defaults stay for any site other than RL, LC and SR, and for any machine type
-            // not listed under a site. In those cases the row-count box keeps its old text,
-            // because only the matched branches write to it.
+            // not listed under a site. The branches below set fields only. The row-count and
+            // needle boxes are filled from those fields afterwards, so they show the defaults
+            // when no branch matches.
             nMachineRowNum = 1;
             nMachineNeedleNum = 552;
             useLength = 17.0M; yardLength = 15.5M;
@@ -38,7 +41,7 @@
             {
                 if ("Epoca".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 552;
+                    nMachineRowNum = 1; nMachineNeedleNum = 552;
                     // RL and SR figures are given in metres and divided by 0.9144 to get yards.
                     // For Epoca here, useLength is 15.5 / 0.9144 ≈ 16.951 and yardLength is 14.5 /
                     // 0.9144 ≈ 15.857.
@@ -46,12 +49,12 @@
                 }
                 else if ("2S".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "2"; nMachineRowNum = 2; nMachineNeedleNum = 512;
+                    nMachineRowNum = 2; nMachineNeedleNum = 512;
                     useLength = 14.2M / 0.9144M; yardLength = 13.5M / 0.9144M;
                 }
                 else if ("5.5多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 512;
+                    nMachineRowNum = 1; nMachineNeedleNum = 512;
                     // Every RL multi-head type uses the same doubled lengths, 2 × 7.25 and 2 ×
                     // 6.8, converted to yards. Only the needle count differs: 512 for this type
                     // and 528 for the rest.
@@ -59,27 +62,27 @@
                 }
                 else if ("10.8多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 528;
+                    nMachineRowNum = 1; nMachineNeedleNum = 528;
                     useLength = 2.0M * 7.25M / 0.9144M; yardLength = 2.0M * 6.8M / 0.9144M;
                 }
                 else if ("16.2多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 528;
+                    nMachineRowNum = 1; nMachineNeedleNum = 528;
                     useLength = 2.0M * 7.25M / 0.9144M; yardLength = 2.0M * 6.8M / 0.9144M;
                 }
                 else if ("21.6多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 528;
+                    nMachineRowNum = 1; nMachineNeedleNum = 528;
                     useLength = 2.0M * 7.25M / 0.9144M; yardLength = 2.0M * 6.8M / 0.9144M;
                 }
                 else if ("22+22多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 528;
+                    nMachineRowNum = 1; nMachineNeedleNum = 528;
                     useLength = 2.0M * 7.25M / 0.9144M; yardLength = 2.0M * 6.8M / 0.9144M;
                 }
                 else if ("64.8激光多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 528;
+                    nMachineRowNum = 1; nMachineNeedleNum = 528;
                     useLength = 2.0M * 7.25M / 0.9144M; yardLength = 2.0M * 6.8M / 0.9144M;
                 }
             }
@@ -88,22 +91,22 @@
                 // LC lengths are used as they stand, with no division by 0.9144.
                 if ("Epoca".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 524;
+                    nMachineRowNum = 1; nMachineNeedleNum = 524;
                     useLength = 16.0M; yardLength = 15.0M;
                 }
                 else if ("Zangs".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "2"; nMachineRowNum = 2; nMachineNeedleNum = 514;
+                    nMachineRowNum = 2; nMachineNeedleNum = 514;
                     useLength = 16.0M; yardLength = 14.5M;
                 }
                 else if ("单色机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "2"; nMachineRowNum = 2; nMachineNeedleNum = 524;
+                    nMachineRowNum = 2; nMachineNeedleNum = 524;
                     useLength = 16.0M; yardLength = 15.0M;
                 }
                 else if ("15码多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 540;
+                    nMachineRowNum = 1; nMachineNeedleNum = 540;
                     useLength = 16.3M; yardLength = 15.0M;
                 }
             }
@@ -111,12 +114,12 @@
             {
                 if ("Epoca".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 552;
+                    nMachineRowNum = 1; nMachineNeedleNum = 552;
                     useLength = 15.5M / 0.9144M; yardLength = 14.5M / 0.9144M;
                 }
                 else if ("多头机".Equals(comboBoxEdit_machine_type.Text))
                 {
-                    textEdit_machineRowNum.Text = "1"; nMachineRowNum = 1; nMachineNeedleNum = 360;
+                    nMachineRowNum = 1; nMachineNeedleNum = 360;
                     // The 360-needle count drops to 352 only when the needle-distance text exactly
                     // matches one of these "/4" values. Any other text, including an empty one,
                     // keeps 360.
@@ -134,16 +137,20 @@
                 }
             }
 
+            // Both boxes are written once, after the branches, so they always show the settings
+            // held in the fields, the defaults included.
+            textEdit_machineRowNum.Text = nMachineRowNum.ToString();
             textEdit_machineNeedleNumber.Text = nMachineNeedleNum.ToString();
-            // Per-piece yards are nCoursePiece × yardLength, rounded to two places. For example,
-            // LC Epoca with nCoursePiece 2 gives 2 × 15.0 = 30.00.
-            textEdit_machineFanYard.Text = Decimal.Round(nCoursePiece * yardLength, 2).ToString();
+            // Per-piece yards are nCoursePiece × yardLength. Only the text in the box is rounded to
+            // two places; nFanYard stays exact for the totals. For example, an nCoursePiece of 2
+            // with a yardLength of 14.5 / 0.9144 shows 31.71 and keeps 31.7147...
+            decimal nFanYard = nCoursePiece * yardLength;
+            textEdit_machineFanYard.Text = Decimal.Round(nFanYard, 2).ToString();
             // Motifs per piece scale the piece count by needles over nNeedleSize. With 2 pieces,
             // 524 needles and an nNeedleSize of 4, this gives 262.
             textEdit_machineFanFlower.Text = (nCoursePiece * nMachineNeedleNum / nNeedleSize).ToString();
 
             decimal nProduceFan = 0.0M;
-            decimal nFanYard = 0.0M;
             decimal nFanFlower = 0.0M;
             // An empty box counts as zero. Non-empty text that is not a number makes Decimal.Parse
             // throw a FormatException.
@@ -151,18 +158,16 @@
             {
                 nProduceFan = Decimal.Parse(textEdit_calProduceFan.Text);
             }
-            // The per-piece values are read back from the boxes just filled, so the totals build
-            // on the rounded yard figure shown to the user.
-            if (!this.IsObjectNullOrEmpty(textEdit_machineFanYard.Text))
-            {
-                nFanYard = Decimal.Parse(textEdit_machineFanYard.Text);
-                
-            }
+            // Motifs per piece are read back from the box just filled, which is written without
+            // rounding.
             if (!this.IsObjectNullOrEmpty(textEdit_machineFanFlower.Text))
             {
                 nFanFlower = Decimal.Parse(textEdit_machineFanFlower.Text);
 
             }
+            // Yards and metres are rounded only here, after multiplying by the produce count.
+            // Rounding per piece first would multiply the error: 100 × 31.71 yards is 2899.56
+            // metres, while 100 pieces of 2 × 14.5 metres are 2900.00.
             // With a produce count of 10 and 30.00 yards per piece, the total is 300.00 yards and
             // 300.00 × 0.9144 = 274.32 metres. Motif totals are rounded to whole numbers.
             this.textEdit_calTotalYard.Text = Decimal.Round((nProduceFan * nFanYard), 2).ToString();
